Pixel panel windows whose id is negative are treated as unknown. Clicks and key presses in such a window never reach the interpreter. When the user closes it, its entry stays registered, so the interpreter is never told the panel is gone. Later opens with the same id do nothing, and draw and update calls keep going to the closed window. Ids are plain longs chosen by the interpreter, and nothing limits them to zero or above. Every id, negative ones and -1 included, should get the same event forwarding and close handling as any other.

The controller keeps open windows in a dictionary keyed by the long id the interpreter hands over. Events raised by a window arrive with only the sender object, so the controller has to map the window back to its id. GetId does that by walking the keys and comparing each stored window by reference with the sender. When nothing matches it returns -1. Each of the four handlers, OnPixelClicked, OnKeyDown, OnKeyUp and OnClosing, then checks id >= 0 before it does anything.

That sentinel is the problem. The keys of the dictionary are whatever the interpreter passes to OnOpen, and no part of this class rejects or remaps negative values. IsOpen, OnOpen and all the drawing calls accept any long. So a window for id -3 opens, shows, and can be drawn on. But the moment it raises an event, GetId correctly returns -3 and the handler discards it, because -3 is not >= 0. Id -1 is worse still: a registered window and an unregistered sender look exactly the same.

The most damaging case is closing. Take a window opened with id -3. When the user closes it, OnClosing still calls DownKeepAlive, which runs before the lookup. GetId then returns -3, and the guard skips the whole block. The handlers stay subscribed, windows.Remove(-3) never runs, and ExecutionPixelPanel.Remove(-3) is never called. The dictionary now holds a closed window under -3. A later OnOpen(-3, ...) sees IsOpen(-3) as true and does nothing, so the program cannot reopen its panel. OnClear, OnDrawPixel and the other drawing calls find the key and draw into the panel of a window that is no longer on screen. OnUpdate also finds the key and dispatches an Update to that closed window. The interpreter side still believes the panel exists, because it was never told otherwise.

For the input events the effect is quieter but just as real. A click at pixel (2, 5) in window -3 calls OnPixelClicked. The lookup returns -3, the guard rejects it, and OnMouseClicked is never invoked. Key presses are lost the same way through OnKeyDown and OnKeyUp. From the program's point of view the window simply ignores the user.

With the fix, the same click yields a successful lookup that carries -3. OnMouseClicked(-3, 2, 5) is called just as it would be for id 7. Closing window -3 unsubscribes the four handlers, removes the entry under the lock and notifies ExecutionPixelPanel. A later OnOpen(-3, ...) then finds no entry and builds a fresh window. For a sender that really is not registered, the lookup reports failure and every handler does nothing, as before.

The root cause is that "not found" is encoded inside the value range of the result. The clean fix is to report "found" separately from the id. I am replacing GetId with a TryGetId that returns a bool and hands the id back through an out parameter. This is the shape the framework itself uses for Dictionary.TryGetValue, so it reads naturally next to the existing windows.ContainsKey checks. Each handler then branches on the bool instead of on the sign of the id.

I considered keeping the long return and choosing a different sentinel, such as long.MinValue. That only moves the collision to a less likely value and keeps the same kind of bug in place. Another option is a nullable long, which would work. It reads worse in a handler than the try pattern, though, and it adds a HasValue/Value dance at four call sites for no gain.

A second option the code invites is a reverse dictionary from window to id, kept beside windows. It would make the lookup constant time. But it means maintaining two maps in lock step across OnOpen and OnClosing, which add and remove entries under the lock on the GUI thread. The number of open pixel windows is tiny, so the linear scan costs nothing worth saving. The bug is about the sentinel, not about speed, so I keep the scan.

While rewriting the scan I iterate KeyValuePair entries instead of keys followed by an indexer lookup. The reference comparison stays the same, entry.Value == obj, as it was with windows[id] == obj. The lookup only runs on the GUI thread from window events. The GUI thread is also the only thread that adds to or removes from windows, through the dispatched OnOpen action and OnClosing, so the unlocked read stays safe for the same reason it was before. The program's thread only reads, under the lock, so there is no concurrent writer while the scan runs. I leave the locking exactly as it is.

I use an explicit long declaration before each call instead of an inline out variable. The file otherwise sticks to older C# idioms, such as new Action(...) wrappers, and I do not want to depend on a newer language version for this. When the lookup fails, the out value is set to 0. Nobody reads it in that case, because every caller branches on the bool first.

The documentation comment on the lookup currently says that -1 means the sender is not registered. That becomes false, so I rewrite it to say that failure is signalled by the return value and that any long is a valid id. The comment in OnClosing that DownKeepAlive runs for every closing window before the lookup stays true, since the call order is unchanged. The comment about unsubscribing all four handlers and ignoring exceptions also stays accurate. The class header's statement that clicks and key presses are traced back to the window's id stays correct too, and now holds for every id.

No caller outside this class is affected. GetId is private, and the only external use of the controller is its construction and registration as the listener of ExecutionPixelPanel. The IPixelPanelListener methods keep their signatures and behaviour. For non-negative ids every handler takes exactly the path it took before, so existing programs see no difference.

A test should open a panel with a negative id, for instance -3, and check four things: a simulated pixel click forwards OnMouseClicked with -3 and the clicked coordinates; key down and key up forward with -3; closing the window removes the entry and calls Remove(-3); and a following OnOpen(-3, ...) creates a new window. It should also cover id -1 explicitly, since that was the old sentinel, and id 0, to confirm the lowest non-negative id still works. Finally it should check that an event from a window object that was never registered forwards nothing, and that OnClosing for such a window still calls DownKeepAlive.

@@ -31,17 +31,20 @@
 		}
 
 		/// <summary>
-		/// Reverse lookup by reference, linear in the number of windows; -1 means the sender is not
-		/// registered, and every event handler then does nothing.
+		/// Reverse lookup by reference, linear in the number of windows. Returns false when the
+		/// sender is not registered, and every event handler then does nothing. Any long, negative
+		/// ones included, is a valid id, so "not found" is never encoded in the id itself.
 		/// </summary>
-		private long GetId(object obj)
-		{
-			foreach (long id in windows.Keys) {
-				if (windows[id] == obj) {
-					return id;
-				}
-			}
-			return -1;
+		private bool TryGetId(object obj, out long id)
+		{
+			foreach (KeyValuePair<long, PixelWindow> entry in windows) {
+				if (entry.Value == obj) {
+					id = entry.Key;
+					return true;
+				}
+			}
+			id = 0;
+			return false;
 		}
 
 		/// <summary>
@@ -60,24 +63,24 @@
 
 		private void OnPixelClicked(object sender, int pixelX, int pixelY)
 		{
-			long id = GetId(sender);
-			if (id >= 0) {
+			long id;
+			if (TryGetId(sender, out id)) {
 				ServiceLocator.I.Get<ExecutionPixelPanel>().OnMouseClicked(id, pixelX, pixelY);
 			}
 		}
 
 		private void OnKeyDown(object sender, char c)
 		{
-			long id = GetId(sender);
-			if (id >= 0) {
+			long id;
+			if (TryGetId(sender, out id)) {
 				ServiceLocator.I.Get<ExecutionPixelPanel>().OnKeyDown(id, c);
 			}
 		}
 
 		private void OnKeyUp(object sender, char c)
 		{
-			long id = GetId(sender);
-			if (id >= 0) {
+			long id;
+			if (TryGetId(sender, out id)) {
 				ServiceLocator.I.Get<ExecutionPixelPanel>().OnKeyUp(id, c);
 			}
 		}
@@ -87,8 +90,8 @@
 			// Runs for every closing window, before the id lookup, so it happens even for a window
 			// not found in windows.
 			ServiceLocator.I.Get<ExecutionService>().Process.DownKeepAlive();
-			long id = GetId(sender);
-			if (id >= 0) {
+			long id;
+			if (TryGetId(sender, out id)) {
 				// Unsubscribes all four handlers so a closed window raises nothing more; any
 				// exception here is ignored and Remove below still runs.
 				try {
